Setting REVERSID_GAME_SERVER sends the API host, the matching host and the local asset server to one and the same address. A developer who runs the matching or asset stand-in as a process of its own has no way to say so short of changing code. Let REVERSID_MATCH_SERVER and REVERSID_ASSET_SERVER each redirect their own service, with REVERSID_GAME_SERVER still covering whatever is not set separately. An empty value for either new variable should count as unset. The startup log should also show the matching host and the local asset server, since they can now differ from the API host. Setups that use neither variable must connect exactly as today.

Today one value decides three destinations. GameServer is read from REVERSID_GAME_SERVER, and UpdateAPIModeInstance uses it for both host arguments of APIMode, each time falling back to a subdomain address only when it is null. LocalAssetServer is computed from the same field with a slash appended. So a developer can redirect everything or nothing. Someone who wants the real QA API with a local matching process, or a separate asset process on another port, cannot express that from the environment.

The cause is simply that both host arguments and the asset address consult GameServer and nothing more specific. The need is therefore a more specific value that is consulted first, with GameServer kept as the common fallback. I add two fields, MatchServer and AssetServer, read from REVERSID_MATCH_SERVER and REVERSID_ASSET_SERVER. I do not add one for the API, because GameServer alone already decides that host, and a third name would only raise the question of which one wins.

Take G as the value of REVERSID_GAME_SERVER and M as the value of REVERSID_MATCH_SERVER. Under the present lines M is never read, so APIMode gets G for the API and G for matching, and LocalAssetServer is G followed by a slash. Under the new lines the API host is still G, the matching host becomes M, and LocalAssetServer is still G followed by a slash. If REVERSID_ASSET_SERVER is also set to A, LocalAssetServer becomes A followed by a slash, and the two hosts do not move.

The other useful case is M without G. With MatchSubDomain at "qa1-match", the present lines build the matching host from that subdomain whatever M says. The new lines give M for matching, while the API host is still built from ApiSubDomain, for example "qa1-api". That mixed arrangement is one that no setting of REVERSID_GAME_SERVER can produce, so it deserves its own check.

The fallback could be folded into the field, so that MatchServer starts out holding GameServer when its variable is missing. I decide against that. GameServer is a public mutable field, and UpdateAPIModeInstance reads it on every call in the modes with an account, so code that assigns it and calls the method again in those modes gets both hosts changed today. A MatchServer that had captured the old value would break that for matching. Keeping MatchServer null when unset and writing MatchServer ?? GameServer at the point of use preserves it. LocalAssetServer is different: it is already computed once, when the statics are initialised, and that stays so.

Empty values need a decision. A shell script or launch profile can easily leave a variable defined but blank, and the ?? operator does not treat a blank string as missing, so matching would end up with an empty host. For the two new variables I read through a small private helper, ReadServerVariable, that returns null for an empty value. I leave the way GameServer itself is read alone: changing what a blank REVERSID_GAME_SERVER does is a separate question, and existing setups should get the same result as now. Both new values are expected in the same form as GameServer, without a trailing slash, since the slash for the asset address is added afterwards.

Initialisation order matters here. C# runs static field initialisers in textual order, so AssetServer has to sit above LocalAssetServer, just as GameServer does. If it were declared below, it would still be null when LocalAssetServer is computed, and the variable would be silently ignored. The header comment already explains this ordering for GameServer, so I extend it to AssetServer, and I correct its description of where APIMode takes its hosts from.

Modes without an account keep their fixed placeholder for both hosts, and neither new variable affects them. That matches how GameServer is treated there now. I hold the matching host in a local variable so that both branches set it and the log can print it. I would rather do this than read it back from APIMode, because Host is its only host property that appears in the log and I would have to check what the matching one is called.

The log exists to show which server the build talks to, and it prints only one host. Once the destinations can diverge, that is misleading, so I add the matching host and LocalAssetServer right after the existing mode and host message. The existing messages keep their text and order. The asset line also helps because TestSettings assigns LocalAssetServer from a constant, which replaces whatever the environment supplied; the log shows the value in force at that moment.

A test should pin down the four combinations of GameServer and MatchServer being set or null, the blank-variable case, and the placeholder modes ignoring both. The host combinations can be tested by assigning the fields and calling UpdateAPIModeInstance. The asset address and the blank case probably need a fresh process with the environment prepared, because those values are read only once.

@@ -2,10 +2,10 @@
  * Holds process-wide static settings: app and server mode, asset and game server addresses, start
  * tab, game mode, and the derived host pieces. UpdateSubDomainString turns AppMode and ServerType
  * into the api, match and ext subdomains. UpdateAPIModeInstance then builds APIMode from those
- * subdomains, or from GameServer when it is set, and logs the result. Because the second reads
- * what the first writes, they must run in that order after either mode changes. Static fields
- * initialise top to bottom, so GameServer is already set when LocalAssetServer is computed from
- * it.
+ * subdomains, or from GameServer and MatchServer when they are set, and logs the result. Because
+ * the second reads what the first writes, they must run in that order after either mode changes.
+ * Static fields initialise top to bottom, so GameServer and AssetServer are already set when
+ * LocalAssetServer is computed from them.
  */
 namespace BraleZo.ReversiD.Common
 {
@@ -40,15 +40,31 @@
 
         /// <summary>
         /// The game server stand-in (stubs/GameServer), e.g. "https://127.0.0.1:8443", from the
-        /// environment variable REVERSID_GAME_SERVER. When set, the API and matching hosts and
-        /// LocalAssetServer point at it.
+        /// environment variable REVERSID_GAME_SERVER. When set, the API host points at it, and so
+        /// do the matching host and LocalAssetServer unless MatchServer or AssetServer is set.
         /// </summary>
         public static string GameServer = System.Environment.GetEnvironmentVariable("REVERSID_GAME_SERVER");
 
         /// <summary>
+        /// A matching server of its own, in the same form as GameServer, from the environment
+        /// variable REVERSID_MATCH_SERVER. Null when that is unset or empty; the matching host
+        /// then follows GameServer.
+        /// </summary>
+        public static string MatchServer = ReadServerVariable("REVERSID_MATCH_SERVER");
+
+        /// <summary>
+        /// A local asset server of its own, in the same form as GameServer, from the environment
+        /// variable REVERSID_ASSET_SERVER. Null when that is unset or empty; LocalAssetServer
+        /// then follows GameServer. Must stay above LocalAssetServer, which is computed from it.
+        /// </summary>
+        public static string AssetServer = ReadServerVariable("REVERSID_ASSET_SERVER");
+
+        /// <summary>
         /// アセットサーバとして接続するローカルサーバ
         /// </summary>
-        public static string LocalAssetServer = GameServer != null ? GameServer + "/" : "http://192.168.0.60:9100/";
+        public static string LocalAssetServer = AssetServer != null ? AssetServer + "/"
+                                              : GameServer != null ? GameServer + "/"
+                                              : "http://192.168.0.60:9100/";
 
 
         /// <summary>
@@ -82,36 +98,54 @@
 
         public static void UpdateAPIModeInstance()
         {
+            // Kept outside the switch so that the log below can show it.
+            string matchHost;
+
             switch (AppMode)
             {
                 // Modes without an account get fixed placeholder hosts and the fourth argument
                 // false; every other mode builds hosts from the subdomains, or takes GameServer
-                // when it is set.
+                // when it is set. For the matching host, MatchServer comes before both.
                 case AppMode.UNKNOWN:
                 case AppMode.WITHOUT_ACCOUNT:
-                    APIMode = new APIMode(AppMode, "https://exmaple.com/xxx", "https://exmaple.com/xxx", false, true);
+                    matchHost = "https://exmaple.com/xxx";
+                    APIMode = new APIMode(AppMode, "https://exmaple.com/xxx", matchHost, false, true);
                     break;
                 default:
+                    matchHost = MatchServer ?? GameServer ?? "https://" + MatchSubDomain + ".game.example";
                     APIMode = new APIMode(AppMode
                                    , GameServer ?? "https://" + ApiSubDomain + ".game.example"
-                                                   , GameServer ?? "https://" + MatchSubDomain + ".game.example"
+                                                   , matchHost
                                                    , true, true);
                     break;
             }
 
-            // Logs the mode, host, root directory and the other APIMode flags, for checking which
-            // server the build talks to.
+            // Logs the mode, the API and matching hosts, the local asset server, the root
+            // directory and the other APIMode flags, for checking which servers the build talks
+            // to.
             var dash = "##################################################";
             UnityEngine.Debug.Log("\n" + dash);
             var msg = "<color=lime>【API AppMode Setting】</color>\n____________________________________________________________";
             UnityEngine.Debug.Log(string.Format(msg));
             msg = "AppMode: {0}\nHost: {1}";
             UnityEngine.Debug.Log(string.Format(msg, APIMode.AppMode, APIMode.Host));
+            msg = "MatchHost: {0}\nLocalAssetServer: {1}";
+            UnityEngine.Debug.Log(string.Format(msg, matchHost, LocalAssetServer));
             msg = "RootDir: {0}\nIsCypyt: {1}";
             UnityEngine.Debug.Log(string.Format(msg, APIMode.RootDir, APIMode.IsCryct));
             msg = "Verbose: {0}";
             UnityEngine.Debug.Log(string.Format(msg, APIMode.Verbose));
             UnityEngine.Debug.Log(dash + "\n");
+        }
+
+        /// <summary>
+        /// Reads a server address from the environment. An empty value counts as unset and gives
+        /// null, so that callers can fall back with ??.
+        /// </summary>
+        private static string ReadServerVariable(string name)
+        {
+            var server = System.Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(server) ? null : server;
         }
 
         public static void UpdateSubDomainString()
